Calling the request path builder with a timeout replaces the request factory on the shared RestTemplate, and nothing puts it back. Every later call through that client then uses the last timeout any call passed, even calls that passed none. A client can't say "normally use this timeout, but allow a longer one for this request" without the longer one leaking into everything after it. Clients should be able to have a configured default timeout. Calls that give no timeout of their own should use it. Clients that configure no default should behave exactly as they do now.

Today `Method` only touches the request factory when `timeoutSeconds` is non-null and greater than zero. It then assigns a fresh `WebClientHttpRequestFactory` whose `Timeout` is the seconds times 1000. The inline comment already admits the consequence. The factory stays on the shared template, so later calls through it keep that timeout even when they pass none. All the client services route through `Method` with the single shared `HttpClient`. So one slow endpoint called with a long timeout quietly changes the timeout of every fast endpoint called afterwards, and the order of calls decides the effective timeout.

The root cause is that "no timeout given" means "leave the factory alone". There is no notion of what the client's normal timeout is, so there is nothing to return to. The simplest fix that keeps existing callers unchanged is an optional per-client default, `DefaultTimeoutSeconds`, as a nullable int next to the other configuration properties like `ComponentName` and `Version`. When a call passes no usable timeout of its own and the default is set to a positive value, the template is put back on the default. When the default is null, the old branch is the only thing that can run, so behaviour is identical to today.

I considered restoring the previous factory instead of using a default. `Method` only returns the path string, though, and the actual request happens afterwards in the caller, through `GetForObject` or `PostForObject` on the template. So there is no point inside this class at which the request is finished and the old factory could be reinstated. Wrapping every call site would touch all the client services, which is far beyond this file's job. A default that is re-applied at the start of each call fits the place where timeouts are already handled.

The choice of effective timeout becomes one expression. If `timeoutSeconds` is non-null and greater than zero it wins. Otherwise `DefaultTimeoutSeconds` is used. If the result is non-null and positive, the factory is replaced. A call passing zero or a negative number today is treated like passing none, and it still is; it now simply falls through to the default. A default of zero or below is treated like no default, which mirrors the existing guard on the parameter rather than inventing a new meaning for it.

The factory assignment moves into a small private helper, `ApplyTimeout`, that takes whole seconds and does the same seconds-to-milliseconds conversion and the same object initializer as before. The helper is private, so no caller or subclass sees a new member beyond the property. I keep replacing the factory unconditionally rather than skipping when the current one already has the same timeout. Today an explicit timeout always installs a fresh factory, and skipping would leave any other settings of an existing factory in place, which would be a behaviour change nobody asked for. The cost is one small allocation per call, and only for clients that opt into a default.

Two comments have to follow. The header comment gets a sentence saying that `Method` also sets the template's timeout from the call or from the client's default. The inline comment about the factory "staying" now sits in the helper and is reworded: the factory stays until another timeout is applied, and with a default configured that happens on the next call without its own timeout. The XML doc for the `timeoutSeconds` parameter gets a note that the default applies when it is omitted.

With no default, a call `Method("Get?id={id}", 30)` followed by `Method("GetAllList")` leaves the factory at 30000 milliseconds for both, exactly as now. With `DefaultTimeoutSeconds` set to 10, the first call installs a factory with 30000 and the second installs one with 10000, so the fast endpoint is back on its normal limit. With the default 10 and a call passing 0, the effective value is 10 and the factory gets 10000, where today it would keep whatever was last there.

Nothing else in `Method` changes. The interceptor and converter setup still runs only while no signing interceptor is present, and the path joining with its skipping of blank parts is untouched. So every path callers build today comes out identical. The test helper that constructs clients with `new()` and sets properties still works, because the new property is optional and defaults to null.

A test should pin down three things. Without a default, a timeout passed once persists into a later call that passes none, which is the documented current behaviour. With a default, a later call without a timeout resets the factory's `Timeout` to the default in milliseconds. With a default, an explicit positive timeout still overrides it for that call. A case with a zero or negative argument falling back to the default would guard the boundary of the condition.

@@ -2,7 +2,8 @@
  * Builds request paths for the account REST clients and prepares their shared RestTemplate. A
  * subclass supplies its controller segment and calls Method with an action. On first use Method
  * installs the signing interceptor and the JSON converter. It then joins component, version,
- * prefix, controller and action with slashes.
+ * prefix, controller and action with slashes. Method also sets the template's timeout, either
+ * from the timeout given to the call or, when none is given, from the client's default timeout.
  */
 using JALNOREL.Utility.Security;
 using Spring.Http.Client;
@@ -28,22 +29,27 @@
         /// </summary>
         public string ControllerPrix { get; set; }
         /// <summary>
+        /// 默认接口请求超时时间（秒）
+        /// When positive, a call to Method without its own timeout puts the template back on
+        /// this timeout, so a timeout passed to an earlier call does not carry over. Left null,
+        /// the template keeps whatever request factory it already has.
+        /// </summary>
+        public int? DefaultTimeoutSeconds { get; set; }
+        /// <summary>
         /// 生成请求的API部分
         /// 格式：组件名称/API版本/控制器/方法
         /// </summary>
         /// <param name="action"></param>
-        /// <param name="timeoutSeconds">接口请求超时时间（秒）</param>
+        /// <param name="timeoutSeconds">接口请求超时时间（秒），不传时使用 DefaultTimeoutSeconds</param>
         /// <returns></returns>
         protected virtual string Method(string action = "", int? timeoutSeconds = null)
         {
-            if (timeoutSeconds != null && timeoutSeconds > 0)
+            // A timeout given to this call wins; otherwise the client's default applies. With
+            // neither, the template keeps the factory it has.
+            int? effectiveTimeout = timeoutSeconds != null && timeoutSeconds > 0 ? timeoutSeconds : DefaultTimeoutSeconds;
+            if (effectiveTimeout != null && effectiveTimeout > 0)
             {
-                // The new factory stays on the shared template, so later calls through it keep
-                // this timeout even when they pass none.
-                HttpClient.RequestFactory = new WebClientHttpRequestFactory()
-                {
-                    Timeout = timeoutSeconds.Value * 1000,
-                };
+                ApplyTimeout(effectiveTimeout.Value);
             }
             // Setup runs only while no signing interceptor is present. APIAuthKey is therefore
             // read once per template, and any interceptors or converters added earlier are
@@ -79,5 +85,19 @@
             }
             return string.Join("/", requestList);
         }
+
+        /// <summary>
+        /// Puts the shared template on a new request factory with the given timeout.
+        /// </summary>
+        /// <param name="seconds">接口请求超时时间（秒）</param>
+        private void ApplyTimeout(int seconds)
+        {
+            // The new factory stays on the shared template, so later calls through it keep
+            // this timeout until another timeout, or the default, is applied.
+            HttpClient.RequestFactory = new WebClientHttpRequestFactory()
+            {
+                Timeout = seconds * 1000,
+            };
+        }
     }
 }
